The filter maintains a full per-axis covariance, but callers can only read position and velocity. They cannot tell how much to trust the current estimate or how quickly a forward projection loses accuracy. Callers need a way to read the current position and velocity variance per axis. They also need the position variance expected after projecting ahead by a given time, without changing the filter.

Today the class exposes Position, Velocity and LastTime. Extrapolate projects the position linearly over dt and leaves the state alone. The covariance terms (_PppX, _PpvX, _PvvX and their Y and Z counterparts) are private, and no member returns them. A caller that fills gaps with Extrapolate, or that weighs this track against another source, gets a point estimate with no uncertainty attached. A freshly reset track, whose Ppp is InitPosSigma², and one that has converged over many measurements look the same from the outside. The uncertainty also grows with the projection horizon, and nothing reports that.

I plan two read-only properties next to Position and Velocity. PositionVariance reports the three Ppp diagonals and VelocityVariance the three Pvv diagonals, both as Double3 so they match the existing accessors. I also plan a non-mutating ExtrapolateVariance(dt, qInflation) beside Extrapolate. It uses the same Ppp propagation as Predict: Ppp + 2·dt·Ppv + dt²·Pvv + q11, with q11 = SigmaAccel²·qInflation·dt⁴·0.25. It writes back none of the results. One option is to have callers copy the filter and call Predict on the copy, but the class is sealed and keeps its state in private fields, so there is no cheap clone. Exposing the full 2×2 blocks would put the cross term into the public surface for little benefit. Callers want per-axis spreads, and the diagonals give those.

Edge cases. For dt of zero or less, ExtrapolateVariance returns the current PositionVariance, just as Extrapolate returns the current position. I keep the same `dt <= 0.0` test as Extrapolate, so a NaN dt gives NaN variances in the same way it gives a NaN position there. Before the first Update, ResetUninitialized has zeroed every covariance entry, so PositionVariance reads zero. ExtrapolateVariance then returns only q11. Callers should probably keep using a NaN LastTime to detect that state rather than treating zero variance as certainty; I say this in the doc comment. The qInflation parameter has the same meaning and default as in Predict, so the projected variance matches what PredictTo would produce with the same inflation. No existing member, default or behaviour changes. The constructor call in the tests keeps compiling and behaving as before.

Example: right after Reset, each axis has Ppp = InitPosSigma², Ppv = 0 and Pvv = InitVelSigma². With SigmaAccel 2 and dt = 1/120, dt² ≈ 6.94e-5 and q11 = 4·(1/120)⁴·0.25 ≈ 4.8e-9. ExtrapolateVariance(1/120) therefore returns InitPosSigma² + 6.94e-5·InitVelSigma² + 4.8e-9 on every axis, and PositionVariance still reads InitPosSigma² afterwards. At present none of these numbers is available to a caller.

A test should check that ExtrapolateVariance(dt) equals PositionVariance after a real Predict(dt) on an identical filter, in both Joseph and non-Joseph configurations. It should confirm that calling it leaves Position, PositionVariance and LastTime unchanged. It should also check that a non-positive dt returns the current variance.

@@ -35,6 +35,17 @@
         public Double3 Velocity => new Double3(_vx, _vy, _vz);
         public double LastTime => _lastTime;
 
+        /// <summary>
+        /// Per-axis position variance (diagonal of the covariance). Zero before the first Update;
+        /// check LastTime for NaN to detect that state.
+        /// </summary>
+        public Double3 PositionVariance => new Double3(_PppX, _PppY, _PppZ);
+
+        /// <summary>
+        /// Per-axis velocity variance (diagonal of the covariance). Zero before the first Update.
+        /// </summary>
+        public Double3 VelocityVariance => new Double3(_PvvX, _PvvY, _PvvZ);
+
         public KalmanConstantVelocity(KalmanConstantVelocityParameters options)
         {
             _opt = options ?? throw new ArgumentNullException(nameof(options));
@@ -152,6 +163,23 @@
         }
 
         /// <summary>
+        /// Position variance per axis after a projection of dt, propagated as in Predict but
+        /// leaving the filter unchanged; a dt of zero or less returns the current variance.
+        /// </summary>
+        public Double3 ExtrapolateVariance(double dt, double qInflation = 1.0)
+        {
+            if (dt <= 0.0) return PositionVariance;
+
+            double dt2 = dt * dt;
+            double q11 = (_opt.SigmaAccel * _opt.SigmaAccel * qInflation) * (dt2 * dt2) * 0.25;
+
+            return new Double3(
+                _PppX + 2 * dt * _PpvX + dt2 * _PvvX + q11,
+                _PppY + 2 * dt * _PpvY + dt2 * _PvvY + q11,
+                _PppZ + 2 * dt * _PpvZ + dt2 * _PvvZ + q11);
+        }
+
+        /// <summary>
         /// Measurement update per axis with scalar gating.
         /// z = x, H = [1, 0];
         /// </summary>
